Letter keys are shared between alphabets, but the letter colour table is filled once from every language, and the last language listed wins. A letter that two languages colour differently therefore shows, and is checked against bad box colours, in another language's colour. Colour lookups should follow the language being played now, also after the language changes, while letters of other languages stay available.

Today the constructor walks every language in `_data.languages.Values` and writes `LetterColor[letter.key] = letter.color` for each letter. Because keys are shape codes shared between alphabets, a key present in several languages ends up with whatever colour the last language in the data gives it. The table is filled once, at construction, so it never reflects `AppState.instance.currentLangStr`. Every colour consumer reads through this table: `GetLetterColor`, the boxes setup that looks up `BadColors[LetterColor[...]]`, and the code that maps `LetterColor` onto `ColorValues` to colour letters.

Suppose, for example, the data lists "ru" and then "en", and both contain key "k1", coloured "red" in ru and "blue" in en. Under the present lines, `LetterColor["k1"]` is "blue" even while the child plays ru. The box logic then excludes the bad colours of blue rather than red, and the letter is drawn blue. With the new lines, reading `LetterColor["k1"]` while ru is current gives "red". After a switch to en, it gives "blue".

I want callers untouched, because they index and iterate `alp.LetterColor` directly. So I turn the public readonly field into a get-only property with the same name and type. That still compiles for indexing, `foreach` and the test's lookup. Its getter resynchronises a private dictionary whenever the current language differs from the one it was last filled for. A `GetLetterColor`-only fix would leave the direct lookups wrong. Clearing the table down to the current language alone would drop keys that the letter-colouring code probably still expects. Instead, the resync first fills every language's letters in the same order as today, with the last one winning. It then overwrites those keys with the current language's colours. The set of keys and the colours of letters missing from the current language stay exactly as they are now. Only shared keys change, and they take the current language's colour.

Edge cases. The first fill happens lazily on first access rather than in the constructor, so constructing the singleton still does not touch `AppState`. If the current language string is null or not a key of the data, `TryGetValue` (guarded against null) simply fails. The table then holds today's all-language colours instead of throwing. A null current language also never counts as already synced, so the table is rebuilt on the next read. Repeated reads in the same language return the cached dictionary without rebuilding. The doc comment on `LetterColor` has to say the colours now follow the current language.

A test should pin down that a key coloured differently by two languages reports each language's own colour when that language is current. It should also check that switching back and forth updates the value, and that a key present only in another language still resolves to the same colour as before.

@@ -55,9 +55,20 @@
     public readonly Dictionary<int, string> Perses = new Dictionary<int, string>();
 
     /// <summary>
-    /// Colour names by letter key.
-    /// </summary>
-    public readonly Dictionary<string, string> LetterColor = new Dictionary<string, string>();
+    /// Colour names by letter key, as the current language colours them; letters of other languages
+    /// keep the colour the last language giving them one has.
+    /// </summary>
+    public Dictionary<string, string> LetterColor
+    {
+        get
+        {
+            SyncLetterColors();
+            return _letterColor;
+        }
+    }
+
+    private readonly Dictionary<string, string> _letterColor = new Dictionary<string, string>();
+    private string _letterColorLanguage;
 
     /// <summary>
     /// Box colour indices, joined by '_', that a letter of that colour must not stand on.
@@ -93,13 +104,31 @@
             BadColors.Add(c.Key, c.Value.bad);
             ColorValues.Add(c.Key, new Color(c.Value.rgb[0], c.Value.rgb[1], c.Value.rgb[2]));
         }
+    }
+
+    private void SyncLetterColors()
+    {
+        string current = AppState.instance.currentLangStr;
+        if (_letterColorLanguage != null && _letterColorLanguage == current)
+        {
+            return;
+        }
         foreach (LanguageData lang in _data.languages.Values)
         {
             foreach (LetterData letter in lang.letters)
             {
-                LetterColor[letter.key] = letter.color;
+                _letterColor[letter.key] = letter.color;
             }
         }
+        LanguageData currentLanguage;
+        if (current != null && _data.languages.TryGetValue(current, out currentLanguage))
+        {
+            foreach (LetterData letter in currentLanguage.letters)
+            {
+                _letterColor[letter.key] = letter.color;
+            }
+        }
+        _letterColorLanguage = current;
     }
 
     private LanguageData Language
